The SMA plots a value from the very first bar, but until `Period` bars exist those values are averages of fewer bars. On a fresh chart the line starts far from a true moving average and can mislead anyone reading it. Users want an option to hide these warm-up bars so the line begins at the first full-period average. The calculated values should still be available to other scripts, and the current look should remain the default.

Today `OnBarUpdate` always assigns `Value[0]`, and the divisor shows that early bars are partial averages. In the running-sum path the divisor is `CurrentBar + 1` while `CurrentBar < Period`. The remove-last-bar path divides by `Math.Min(CurrentBar, Period) + 1` before the period is established. With `Period` 14, bar 0 plots `Input[0]` itself and bar 5 plots the mean of six bars. Only from bar 13 onward is the plot a true 14-bar average. Nothing in the indicator lets a user suppress those early points, so the line always starts with a stretch that is not what its name claims.

The obvious way, suggested by the code itself, would be to stop writing `Value[0]` during warm-up or to reset it. That breaks the remove-last-bar path, which rebuilds each value from `Value[1] * Math.Min(CurrentBar, Period)`. A missing or reset prior value would corrupt every later average. It would also change what hosting scripts read. One of them builds `SMA(EmaFastPeriod)` and `SMA(EmaSlowPeriod)` as moving averages and probably compares their values on early bars. So the numbers must stay exactly as they are, and only the drawing should change.

NinjaScript already has a knob for that: `BarsRequiredToPlot`, which controls the first bar a plot is drawn on without touching the series. When the new option is off, I set it in `State.Configure`, next to where `priorSum` and `sum` are reset, because `Period` is final by then. The first full-period bar is index `Period - 1`, so that is the value it needs. I use `Math.Max` with the current setting so a larger value chosen by the user is not lowered.

The option is a plain bool property with a `Display` attribute and no `NinjaScriptProperty`. This keeps the `SMA(int period)` factory and its cache key unchanged, so existing calls compile and get the same instance and values. It defaults to true in `SetDefaults`, so charts and templates keep today's look unless someone turns it off.

Edge cases:
- With `Period` 1, `Period - 1` is 0, and `Math.Max` leaves `BarsRequiredToPlot` as it is. Nothing is hidden, which is right, because every bar is already a full average.
- With `Period` 14 and the option off, bars 0 through 12 still hold their partial averages in `Value` but are probably not drawn. The first visible point is bar 13, which equals the 14-bar mean.

A test should pin down two things. With the option off, the values at every bar are identical to the option being on. `BarsRequiredToPlot` ends up at `Period - 1` when it starts lower and stays unchanged when it starts higher.

@@ -30,6 +30,7 @@
 				IsOverlay									= true;
     IsSuspendedWhileInactive					= true;
     Period												= 14;
+    ShowWarmUpBars										= true;
 
     					AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameSMA);
 			}
@@ -37,6 +38,11 @@
    {
     priorSum = 0;
     sum = 0;
+
+    // When warm-up bars are hidden, start plotting on the first bar that averages a full Period.
+    // Values are still calculated on every bar, so the running sums and any hosting script see the same series.
+    if (!ShowWarmUpBars)
+     BarsRequiredToPlot = Math.Max(BarsRequiredToPlot, Period - 1);
    }
 		}
 
@@ -76,6 +82,10 @@
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		[Display(Name = "Show warm-up bars", Description = "Plot the partial averages calculated before a full Period of bars is available", GroupName = "NinjaScriptParameters", Order = 1)]
+		public bool ShowWarmUpBars
+		{ get; set; }
 		#endregion
 	}
 }
